When text is typed in the live-search box of the product stock movement report, the running balance is wrong. Only the movements that match the search are added up, so each row shows a balance the stock never had, and the closing figure in the summary is wrong too. Searching should only choose which rows are listed. Each listed row, and the closing figure, must reflect every movement in the chosen period. While a search is active, the summary should also say how many movements are left out and their net quantity, so its figures still reconcile.

The ledger has two jobs that are tangled together. It has to compute a balance, which only makes sense over an unbroken sequence of movements, and it has to let the user narrow down the rows on screen. Today the live search is applied with `queryable.Where`, before the lines are fetched, so a document that does not match the typed text never reaches `list`.

The loop then adds `item.CalculatedInputQuantity - item.CalculatedOutputQuantity` for each entry of `list`, starting from `num`. With a search active, that sequence has holes in it. The opening balance is a real stock figure, but everything accumulated on top of it is a partial sum, and the column still presents it as the balance.

A small example shows it. Say the opening balance is 6 and the period holds document 101 with 5 in, document 102 with 3 out and document 103 with 2 in. With the search box empty, the balances are 11, 8 and 10, and the closing figure is 10. If I type 102, only that document survives the query, so its row shows 6 minus 3, which is 3, and the summary closes at 3 as well. The stock after document 102 is 8, and at the end of the period it is 10.

This matters because searching by document number is the natural way to ask what the stock was after a given document. The wrong answer also looks plausible: nothing on the row says that other movements were skipped. The same document gives two different balances depending on what is typed in a box that looks like a display filter.

The cure is to stop the search from deciding which lines are fetched, and let it decide only which are listed. The query returns every line in the period that passes the other filters, each carrying an `IsListed` flag. The loop moves `runningBalance` for every line and builds a grid row only when the flag is true. For the search 102, the running value goes 6, 11, 8, 10, and the single listed row shows 8.

I considered keeping the filtered query and running a second one for the missing movements. That would need the skipped quantity before each listed row, not just one total, so it amounts to reading the whole sequence again. A balance computed in the database would be another route, but the loop already does this arithmetic simply. Fetching the full period costs about the same as loading the report with an empty search box, which the form already has to handle.

I also thought about matching in memory once the lines are loaded. I prefer to put the existing condition in the projection, so that the document number is still turned into text and compared by the same translated expression as now, and the rules for what counts as a match do not shift. The operation and flow type ids are still worked out from the display names beforehand and passed in as `InputStockOpTypes` and `OutputStockFlowTypes`. With no search text, `hasLiveSearch` is false and every line is listed.

The condition only reads document fields, so all lines of one document get the same answer. A document is therefore either listed with all its lines for the product or left out entirely, exactly as the `Where` decides today. The set of movement rows on screen does not change for any search text; only their balances do.

Several details depend on `list` holding just the matching lines, and each needs care. The opening row takes its unit names from the first entry, so I take that from the listed lines to keep the units it shows now. The row count in the summary has to count the listed lines too, or it would disagree with the grid. Row numbers come from `sortNo++`, which is reached only for listed lines, so they still run 1, 2, 3 without gaps.

The summary needs more than a corrected closing figure. The input and output totals are summed over the table, so they describe the listed rows, and I think that is what someone searching for a type of movement wants from them. But once the closing balance covers the whole period, opening plus input minus output no longer gives it. For the search 102 the label would read opening 6, input 0, output 3 and closing 10, which looks like a mistake.

So, while a search is active, the summary also states how many lines are left out and their net quantity, placed just before the closing figure. In the example that is 2 lines with a net of 7, and 6 plus 0 minus 3 plus 7 is 10. I would rather do this than widen the totals to the whole period, because then they would not match the rows above them. When the box is empty, this part is an empty string and the label keeps its present text.

A search that matches nothing is worth a look. Today the closing figure then equals the opening balance, which reads as if nothing moved in the period. Afterwards no movement rows are listed, the row count is 0 and both totals are 0, but the closing figure is 10 in my example and the left-out part reports 3 lines with a net of 4. Without a from-date the same logic holds with an opening value of 0.

One limit remains. Lines are ordered by date and then document number, so two documents that share both have no fixed order between them, and the balance on each may depend on the order the database returns. That is already so without a search. Whether numbers can repeat on one day still has to be checked against how documents are numbered, and I do not want to alter the ledger's order here. None of this touches how the form is opened: the other screens and the existing test construct it with a context factory and a product id, and that stays valid.

A test should load one product with an opening balance and the three documents above, once with an empty search and once with 102, and assert that the row for 102 has balance 8 both times. It should also check that the closing figure is 10 in both cases, that the listed count is 1 under the search, and that opening, totals and left-out net add up to the closing figure. A search with no match, and one that matches on a type name instead of a number, would cover the remaining paths.

@@ -1,9 +1,11 @@
 /*
  * Builds a product's stock movement ledger for the grid: an opening balance from every matching
- * movement dated before the from-date, then one row per matching document line, ordered by date
+ * movement dated before the from-date, then one row per listed document line, ordered by date
  * and document number, with a running balance. Filters come from the form's productId and
- * warehouseId fields, the session's company and branch, and the filter bar's date and live-search
- * boxes; a zero or negative id means that filter is not applied. Each call cancels the previous
+ * warehouseId fields, the session's company and branch, and the filter bar's date boxes; a zero
+ * or negative id means that filter is not applied. The live-search box only selects which lines
+ * are listed: the opening and running balances count every line under the other filters, listed
+ * or not, and the summary states what the search leaves out. Each call cancels the previous
  * load through the shared reportCancellationTokenSource, fills a DataTable, passes it to
  * DisplayReport, then reapplies column setup and writes a summary label. Every UI step is skipped
  * once the form is disposed.
@@ -129,16 +131,18 @@
                 }
 
                 string txtLiveSearch = filterBar.TxtLiveSearch.Text.Trim();
+                bool hasLiveSearch = !string.IsNullOrEmpty(txtLiveSearch);
 
                 List<long> InputStockOpTypes = new List<long>();
                 List<long> OutputStockFlowTypes = new List<long>();
 
-                // Live search keeps a document if its number as text contains the typed text, or
+                // Live search lists a document if its number as text contains the typed text, or
                 // its StockOpTypeId is an INPUT operation type whose display name contains it, or
                 // its StockFlowTypeId is an OUTPUT flow type whose display name contains it. The
                 // matching ids are worked out in memory from the enum items and then passed into
-                // the query as lists.
-                if (!string.IsNullOrEmpty(txtLiveSearch))
+                // the query as lists. The search does not narrow the query itself, because the
+                // running balance needs the lines that are not listed as well.
+                if (hasLiveSearch)
                 {
                     InputStockOpTypes = AppEnumHelper.GetEnumItems<AppEnums.StockOpType>().Where(
                         (EnumItem<AppEnums.StockOpType> x) => x.Inventory == AppEnums.InventoryEnum.INPUT &&
@@ -149,14 +153,12 @@
                         (EnumItem<AppEnums.StockFlowType> x) => x.Inventory == AppEnums.InventoryEnum.OUTPUT &&
                         (AppEnumHelper.GetName<AppEnums.StockFlowType>((long)x.EnumVal) ?? string.Empty).Contains(txtLiveSearch)).Select(
                         (EnumItem<AppEnums.StockFlowType> x) => (long)x.EnumVal).ToList();
-
-                    queryable = queryable.Where(
-                        (StockDocs x) => x.DocNo.ToString().Contains(txtLiveSearch) || InputStockOpTypes.Contains(x.StockOpTypeId) || OutputStockFlowTypes.Contains(x.StockFlowTypeId));
-                }
-
-                // One row per product line of each kept document, combining document fields with
-                // line quantities and both unit names. Sorting by date and then number fixes the
-                // order in which the running balance is accumulated.
+                }
+
+                // One entry per product line of each kept document, combining document fields with
+                // line quantities and both unit names. IsListed tells whether the live search
+                // picks the line's document; without a search every line is listed. Sorting by date
+                // and then number fixes the order in which the running balance is accumulated.
                 var list = await queryable.SelectMany(
                     (StockDocs x) => x.StockDocDetails.Where((StockDocDetails y) => y.ProductId == productId).Select(
                     (StockDocDetails y) => new
@@ -170,7 +172,11 @@
                         OutputQuantity = y.OutputQuantity,
                         MainMeasureUnit = y.Product.Unit.Name,
                         CalculatedInputQuantity = y.CalculatedInputQuantity,
-                        CalculatedOutputQuantity = y.CalculatedOutputQuantity
+                        CalculatedOutputQuantity = y.CalculatedOutputQuantity,
+                        IsListed = !hasLiveSearch ||
+                            x.DocNo.ToString().Contains(txtLiveSearch) ||
+                            InputStockOpTypes.Contains(x.StockOpTypeId) ||
+                            OutputStockFlowTypes.Contains(x.StockFlowTypeId)
                     })).OrderBy((x) => x.DocDate).ThenBy((x) => x.DocNo).ToListAsync(cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -199,7 +205,13 @@
                     // earlier movements.
                     decimal runningBalance = num;
 
-                    var firstTransaction = list.FirstOrDefault();
+                    // Lines the live search leaves out get no row, but they still move the
+                    // balance; their count and net quantity are kept for the summary.
+                    var listedLines = list.Where((x) => x.IsListed).ToList();
+                    int unlistedCount = list.Count - listedLines.Count;
+                    decimal unlistedNet = 0m;
+
+                    var firstTransaction = listedLines.FirstOrDefault();
 
                     // With a from-date, a row numbered 0 shows the from-date, the opening balance
                     // and the units of the first listed line, with zero quantities so the later
@@ -226,8 +238,16 @@
                     foreach (var item in list)
                     {
                         // The balance uses the calculated quantities, not the raw ones. Example:
-                        // opening 6, a line of 5 in gives 11, then a line of 3 out gives 8.
-                        runningBalance += item.CalculatedInputQuantity - item.CalculatedOutputQuantity;
+                        // opening 6, a line of 5 in gives 11, then a line of 3 out gives 8. The
+                        // second line shows 8 even when the search leaves the first one out.
+                        decimal movement = item.CalculatedInputQuantity - item.CalculatedOutputQuantity;
+                        runningBalance += movement;
+
+                        if (!item.IsListed)
+                        {
+                            unlistedNet += movement;
+                            continue;
+                        }
 
                         DataRow dataRow2 = dataTable.NewRow();
                         dataRow2[MySharedStringItems.BJ()] = sortNo++;
@@ -276,18 +296,31 @@
                         str = MySharedStringItems.aXW() + DateTimeHelper.ToPersianDate(dateTime2);
                     }
 
-                    // Totals are summed over the table's calculated columns; the opening row adds
-                    // 0 to each.
+                    // Totals are summed over the table's calculated columns, so they cover the
+                    // listed lines only; the opening row adds 0 to each.
                     decimal sumInput = dataTable.AsEnumerable().Sum((DataRow x) => x.Field<decimal>(MySharedStringItems.aT()));
                     decimal sumOutput = dataTable.AsEnumerable().Sum((DataRow x) => x.Field<decimal>(MySharedStringItems.at()));
 
-                    // The row count is list.Count, which leaves out the opening row; the last
-                    // figure is the final running balance, which equals the opening balance when
-                    // no lines matched.
-                    lblReportSummary.Text = $"{MySharedStringItems.bol()}{productTitle}{MySharedStringItems.Z()}{str}{MySharedStringItems.gt()}{MySharedStringItems.aAE()}{list.Count}{MySharedStringItems.bnL()}" +
+                    // While a search is active, the number and net quantity of the lines it leaves
+                    // out are stated too, so that opening + input - output + this net equals the
+                    // closing balance. Without a search this part is empty.
+                    string unlistedSummary = string.Empty;
+
+                    if (hasLiveSearch)
+                    {
+                        unlistedSummary = "ردیف‌های خارج از جستجو: " + unlistedCount +
+                            " (خالص گردش: " + unlistedNet.ToString(MySharedStringItems.fF()) + ")" +
+                            MySharedStringItems.gt();
+                    }
+
+                    // The row count is that of the listed lines, which leaves out the opening row;
+                    // the last figure is the final running balance over every line in the period,
+                    // which equals the opening balance when the period has no lines.
+                    lblReportSummary.Text = $"{MySharedStringItems.bol()}{productTitle}{MySharedStringItems.Z()}{str}{MySharedStringItems.gt()}{MySharedStringItems.aAE()}{listedLines.Count}{MySharedStringItems.bnL()}" +
                         $"{MySharedStringItems.bnl()}{num.ToString(MySharedStringItems.fF())}{MySharedStringItems.gt()}" +
                         $"{MySharedStringItems.boM()}{sumInput.ToString(MySharedStringItems.fF())}{MySharedStringItems.gt()}" +
                         $"{MySharedStringItems.bom()}{sumOutput.ToString(MySharedStringItems.fF())}{MySharedStringItems.gt()}" +
+                        unlistedSummary +
                         $"{MySharedStringItems.boN()}{runningBalance.ToString(MySharedStringItems.fF())}";
 
                     lblReportSummary.Visible = true;
